The task controller's message handling reads as a list of bare numbers. The IDs it registers, the IDs it switches on and the IDs it forwards finished tasks to are all written out as literals: 6001 to 6007, 18062 and 18072. Only a short comment beside each registration says what it means, one of those comments is misspelled, and 6006 and 6007 have none. The same numbers then appear again, unexplained, in the switch. Please make each message this controller takes or sends readable by name. The numeric values must stay exactly as they are, because the order controllers depend on them.

The controller registers a list of ushort IDs in Awake and dispatches on the same IDs in HandleMessage. The registration list has trailing comments: "register task", "start task", the misspelled "puase task" and "stop task". The 6006 and 6007 entries have no comment, and the block comment above only half-explains them. In the switch the cases are plain `case 6001:` to `case 6004:`, `case 6006:` and `case 6007:`. Someone reading the switch has to scroll back to the list to find out which number means which command. The routing for finished tasks is also written with bare 18062 and 18072, which only a comment explains. Compare the error case, which already uses a named ID, `QUAROVEL.MsgIDs.RES_HANDLE_ERROR`. That one line is the only readable label in the dispatcher.

The fix is presentational. I want each ID to have one name, defined once in the class and used in both places. I will add private ushort constants at the top of the class: MSG_REGISTER_TASK, MSG_START_TASK, MSG_PAUSE_TASK, MSG_STOP_TASK, MSG_STOP_ALL and MSG_TASK_FINISHED. Two more name the forwarding targets: MSG_LOAD_ORDER_FINISHED for 18062 and MSG_MODIFY_ORDER_FINISHED for 18072. The upper-case, underscore-separated names match the one named ID the file already uses, RES_HANDLE_ERROR. Because they are `const`, they are valid switch labels, so the case statements can use the names directly.

I considered moving these IDs into the shared `QUAROVEL.MsgIDs` holder, since RES_HANDLE_ERROR lives there. That would mean touching a file outside this one, and the order controllers probably send these same IDs as literals of their own. The smaller step is to name them inside this class, where a reader needs them. Private constants change nothing for any other class. They add no member that callers could depend on, and they don't rename anything that exists today.

The values must not move. 6001 to 6004 and 6006 are probably sent by the order controllers. 18062 and 18072 are what those controllers listen for. Changing any number would silently break the message routing. Each constant therefore takes exactly the literal it replaces. Take a finished decompress task arriving on 6007 as an example. Today the inner switch sets msgtype to 18072 and sends an ObjectMessage with that ID. Afterwards it sets msgtype to MSG_MODIFY_ORDER_FINISHED, which is 18072, so the same message goes out. A finished WWW load task gives 18062 before and MSG_LOAD_ORDER_FINISHED, also 18062, after. The default branch still leaves the initial value, which is now written as MSG_LOAD_ORDER_FINISHED. An unknown task type therefore still falls back to 18062.

The registration order in the msgids array stays the same: the four task commands, then 6006, 6007 and RES_HANDLE_ERROR. Only the spelling of each entry changes. RegisterSelf and ConvertInstance are called as before.

Comments have to follow the code. The per-entry comments in msgids become redundant once the entries are named, so I will drop them. The misspelling goes with them. The block comment above the list currently explains the IDs by number; it will now say that every ID listed reaches HandleMessage. The meaning of each command moves next to its constant, with the commands grouped as coming from the order controllers, a note that the finished-task ID reports a finished task, and a note on the forwarding targets.

The comment inside the finished-task case names 18062 and 18072 explicitly. That stays true numerically, but it would now contradict the names used two lines below it, so I will reword it in terms of the load order and modify order controllers. The file header mentions "(6007)". It remains accurate, and I will also point it at the named constants and add a warning that the numbers are shared with the order controllers and must stay fixed.

While the case blocks are open, I will remove the stray blank lines inside the register case and the whitespace-only lines between cases. That case currently has one empty line after its opening brace and two between the cast and the CreateTask call. The other cases are compact, so after the cleanup all of them look alike. This is pure layout; each block still casts to ObjectMessage and calls the same base-class method with `cmsg.value as ResTask`.

Some things are deliberately untouched. The error case still builds a MessageException with errormsg and info and throws it, and its comment about needing no break stays true. The 6006 case still calls StopAll, and its comment about both order controllers stays. HandleMessage still returns true for everything that does not throw. The default branch still does nothing.

A test for this refactoring should pin the numbers rather than the names. It should assert that the registered msgids contain exactly 6001, 6002, 6003, 6004, 6006, 6007 and the error ID, in that order. It should also assert that a 6007 message carrying a DecompressTask produces an outgoing message with ID 18072, while WWWLoadTask, FileLoadTask and an unlisted type produce 18062. If those hold, the renaming is invisible to the rest of the program.

@@ -2,22 +2,36 @@
  * Receives task commands by message and calls the matching base-class method on the ResTask
  * carried. It routes each finished task (6007) back to the order controller for its type, and
  * rethrows a RES_HANDLE_ERROR report as a MessageException holding the message and its payload.
+ * Every message ID is named by a constant at the top of the class; the numbers themselves are
+ * shared with the order controllers and must not change.
  */
 using UnityEngine;
 
 public class ResourceTaskCtrl : ResourceController
 {
+    // Task commands sent by ResLoadOrderCtrl and ResModifyOrderCtrl.
+    private const ushort MSG_REGISTER_TASK = 6001;
+    private const ushort MSG_START_TASK = 6002;
+    private const ushort MSG_PAUSE_TASK = 6003;
+    private const ushort MSG_STOP_TASK = 6004;
+    private const ushort MSG_STOP_ALL = 6006;
+    // Reports a finished task.
+    private const ushort MSG_TASK_FINISHED = 6007;
+
+    // Receivers of a finished task: ResLoadOrderCtrl and ResModifyOrderCtrl.
+    private const ushort MSG_LOAD_ORDER_FINISHED = 18062;
+    private const ushort MSG_MODIFY_ORDER_FINISHED = 18072;
+
     void Awake()
     {
-        // 6001 to 6004 and 6006 come from ResLoadOrderCtrl and ResModifyOrderCtrl; 6007 reports a
-        // finished task.
+        // Every ID listed here reaches HandleMessage below.
         msgids = new ushort[]{
-            6001,    //register task
-            6002,   //start task
-            6003,  //puase task
-            6004,   //stop task
-            6006,
-            6007,
+            MSG_REGISTER_TASK,
+            MSG_START_TASK,
+            MSG_PAUSE_TASK,
+            MSG_STOP_TASK,
+            MSG_STOP_ALL,
+            MSG_TASK_FINISHED,
             QUAROVEL.MsgIDs.RES_HANDLE_ERROR
           };
 
@@ -30,50 +44,46 @@
         switch (msg.msgID)
         {
             
-            case 6001:
+            case MSG_REGISTER_TASK:
                 {
-
                     ObjectMessage cmsg = msg as ObjectMessage;
-
-
                     CreateTask(cmsg.value as ResTask);
                 }
                 break;
-            case 6002:
+            case MSG_START_TASK:
                 {
                     ObjectMessage cmsg = msg as ObjectMessage;
                     StartTask(cmsg.value as ResTask);
                 }
                 break;
-            case 6003:
+            case MSG_PAUSE_TASK:
                 {
                     ObjectMessage cmsg = msg as ObjectMessage;
                     PauseTask(cmsg.value as ResTask);
                 }
                 break;
-            
-            case 6004:
+            case MSG_STOP_TASK:
                 {
                     ObjectMessage cmsg = msg as ObjectMessage;
                     StopTask(cmsg.value as ResTask);
                 }
                 break;
-            case 6007:
+            case MSG_TASK_FINISHED:
                 {
                     ObjectMessage cmsg = msg as ObjectMessage;
-                    // Load and file tasks go to ResLoadOrderCtrl (18062) and decompress tasks to
-                    // ResModifyOrderCtrl (18072); any other type falls back to 18062.
-                    ushort msgtype = 18062;
+                    // Load and file tasks go to ResLoadOrderCtrl and decompress tasks to
+                    // ResModifyOrderCtrl; any other type falls back to ResLoadOrderCtrl.
+                    ushort msgtype = MSG_LOAD_ORDER_FINISHED;
                     switch ((cmsg.value as TaskBase).type)
                     {
                         case TaskType.WWWLoadTask:
-                            msgtype = 18062;
+                            msgtype = MSG_LOAD_ORDER_FINISHED;
                             break;
                         case TaskType.DecompressTask:
-                            msgtype = 18072;
+                            msgtype = MSG_MODIFY_ORDER_FINISHED;
                             break;
                         case TaskType.FileLoadTask:
-                            msgtype = 18062;
+                            msgtype = MSG_LOAD_ORDER_FINISHED;
                             break;
                         default:
                             break;
@@ -94,7 +104,7 @@
                     // returns true.
                     throw exception;
                 }
-            case 6006:
+            case MSG_STOP_ALL:
                 {
                     // Sent by both order controllers before they drop all their data.
                     StopAll();
